The simulation payment routes pick their store method by switching on the action name. Any name not listed explicitly falls into a catch-all: today "query" works only because of the discard arm, and on the verify/capture routes anything other than "verify" is treated as a capture. If a new action name were added to either list, it would quietly run a different payment operation instead of failing to compile or being rejected.

I want each route tied explicitly to its own store operation. The request-reading steps, currently copied into every handler, should live in one place. URLs, body caps, parsed fields, status codes and responses must stay exactly as they are.

Every handler in `Map` repeats the same five steps in the same order. It takes the business token as the peer, calls `RequireJson`, reads the body under a cap, parses it with `NodeJson.Read` using that endpoint's field list, and takes the request key. Only then does it call into `NodeWorkStore`. The quote handler and the refund handler each spell this out once. The two `foreach` loops spell it out once per loop and then choose the store method at run time from the captured action string.

That run-time choice is the weak spot. In the first loop, `captured switch` names "authorize" and "void", and the discard arm sends everything else to `QuerySimulationPayment`. In the second loop, `captured == "verify"` picks verify and every other value becomes a capture. Both work today only because the arrays hold exactly the names the switch expects. The comments admit as much: "query" has no arm of its own, and only these two values come from the loop.

Suppose someone adds a fourth name to the first array. It gets a route, and that route silently performs a query. A misspelled "capture" in the second array would likewise still capture, and a new name there would capture money. Nothing fails at compile time or at mapping time.

I want each route to name its store method directly, so there is no fallback arm left to fall into. A dictionary from action name to delegate would still keep the string indirection, and its six entries would have three different request/result shapes. So I use a small generic `MapOrder<TRequest, TResult>` instead. It takes the action segment, a parser of type `Func<byte[], TRequest>`, and a handler of type `Func<string, string, string, byte[], TRequest, TResult>`. Each call passes a method group such as `work.VoidSimulationPayment`.

Type inference works in two steps. The parser lambda's input type is fixed as `byte[]`, so `TRequest` comes out of its return type. Once `TRequest` is fixed, the method group's return type gives `TResult`. No call needs explicit type arguments.

The shared pipeline moves into `ReadCall`. It keeps the exact order of the current handlers: `BusinessToken`, `RequireJson`, `ReadBody`, parse, then `RequestKey`. It returns a named tuple of peer, key, body and request. Keeping that order matters. The exception a caller sees for a request with a bad content type, an oversized body, or a missing request key must stay the one they see now. With the order preserved, a missing business token still fails before the content type is checked, and a malformed body still fails before the request key is read.

The quote handler uses `ReadCall` with a 16 × 1024 cap and still answers `result.Quote` with status 201. `MapOrder` always uses 4 × 1024, which matches every order route today. So each route's cap is unchanged, and the comment about the two caps stays true.

Field lists and URLs stay put. The action routes still parse `SimulationActionRequest` with `contract_version` and `terms_digest`. I bind that parser to a local once and share it across authorize, query and void. Verify and capture share one parser for `SimulationVerifyRequest` with the four fields, so the existing comment above them stays accurate. Refund keeps its own parser with `amount_minor`. Every path is still built as "/test/payments/orders/" + "{orderId}/" + action, and the `orderId` route parameter is still bound by name on the inner lambda. Route registration order stays authorize, query, void, verify, capture, refund. The guard on the Test environment and `SimulationPaymentsEnabled` is untouched and still runs before anything is mapped.

There is one subtle point about serialization. `Results.Json` is called with a value typed as `TResult`, which is the store method's declared return type. The first loop used to hold the value in a `SimulationPaymentResult` local. The authorize, void and query methods were assignable to it, so they probably return exactly that type, and the JSON shape stays the same. The old verify/capture ternary forced a common type. That suggests both methods probably return the same type, but this still has to be checked. If one returned a subtype, the serialized shape of that route could now gain properties.

Take an example. A POST to /test/payments/orders/o-17/query with a valid JSON body and request key reaches `QuerySimulationPayment(peer, "o-17", key, body, request)` today through the discard arm. Under the new code it reaches the same call, because that route was registered with `work.QuerySimulationPayment` by name. A POST to /test/payments/orders/o-17/capture today passes the `captured == "verify"` test as false and captures. Under the new code it captures because the route was built with `work.CaptureSimulationPayment`. Externally nothing changes. The difference is that a new action can no longer exist without its own explicit store method.

Tests should pin each of the six routes to its store operation, not just the ones that have switch arms today. That means query in particular, and capture versus verify. They should also pin the caps: a 4097-byte body to any order route should be refused as before, while the quote route still accepts up to 16384 bytes. The 201 status on quotes and the default status elsewhere should remain. Finally, a request without JSON content type should fail before the body is read, exactly as now.

@@ -5,7 +5,7 @@
  * enabled. Every handler follows the same path: take the caller's business token as the peer,
  * require a JSON request, read a size-capped body, and parse it into the request type for that
  * endpoint. The handler then passes the peer, the request key, the raw body bytes and the parsed
- * request to the matching NodeWorkStore method and serializes its result.
+ * request to the NodeWorkStore method that its route was registered with and serializes its result.
  */
 using System.Runtime.Versioning;
 using Microsoft.AspNetCore.Builder;
@@ -23,72 +23,58 @@
             throw new InvalidOperationException("Simulation endpoints require an explicit Test host.");
         app.MapPost("/test/payments/quotes", async (Microsoft.AspNetCore.Http.HttpContext context) =>
         {
-            string peer = NodeApi.BusinessToken(context);
-            NodeApi.RequireJson(context);
             // The quote body is capped at 16 × 1024 = 16384 bytes; every order endpoint below uses
             // a 4096-byte cap.
-            byte[] body = await NodeApi.ReadBody(context, 16 * 1024);
-            var request = NodeJson.Read<QuoteRequest>(body, "contract_version", "service_id", "service_version",
-                "action", "input_ref", "parameters", "requested_cap", "required_protection");
-            var result = work.CreateSimulationQuoteIdempotent(peer, NodeApi.RequestKey(context), body, request);
+            var call = await ReadCall(context, 16 * 1024, body => NodeJson.Read<QuoteRequest>(body,
+                "contract_version", "service_id", "service_version", "action", "input_ref", "parameters",
+                "requested_cap", "required_protection"));
+            var result = work.CreateSimulationQuoteIdempotent(call.Peer, call.Key, call.Body, call.Request);
             // A created quote answers 201; every other endpoint here uses the default status of
             // Results.Json.
             return Microsoft.AspNetCore.Http.Results.Json(result.Quote, NodeJson.Options, statusCode: 201);
         });
-        foreach (string action in new[] { "authorize", "query", "void" })
-        {
-            // The lambda switches on this copy, so a route such as
-            // /test/payments/orders/{orderId}/void reaches only its own store method.
-            string captured = action;
-            // The braces sit in a plain literal, not in an interpolation hole, so {orderId} stays
-            // a route parameter and is bound to the orderId argument.
-            app.MapPost($"/test/payments/orders/" + "{orderId}/" + captured, async (Microsoft.AspNetCore.Http.HttpContext context, string orderId) =>
-            {
-                string peer = NodeApi.BusinessToken(context);
-                NodeApi.RequireJson(context);
-                byte[] body = await NodeApi.ReadBody(context, 4 * 1024);
-                var request = NodeJson.Read<SimulationActionRequest>(body, "contract_version", "terms_digest");
-                string key = NodeApi.RequestKey(context);
-                // "query" has no arm of its own and is handled by the discard arm.
-                SimulationPaymentResult result = captured switch
-                {
-                    "authorize" => work.AuthorizeSimulationPayment(peer, orderId, key, body, request),
-                    "void" => work.VoidSimulationPayment(peer, orderId, key, body, request),
-                    _ => work.QuerySimulationPayment(peer, orderId, key, body, request),
-                };
-                return Microsoft.AspNetCore.Http.Results.Json(result, NodeJson.Options);
-            });
-        }
+        // Each order route is registered with its own store method, so no action name can fall
+        // through to another action's operation.
+        Func<byte[], SimulationActionRequest> readAction = body => NodeJson.Read<SimulationActionRequest>(body,
+            "contract_version", "terms_digest");
+        MapOrder(app, "authorize", readAction, work.AuthorizeSimulationPayment);
+        MapOrder(app, "query", readAction, work.QuerySimulationPayment);
+        MapOrder(app, "void", readAction, work.VoidSimulationPayment);
         // Verify and capture share one request shape that adds policy_revision and result_digest
         // to the terms digest.
-        foreach (string action in new[] { "verify", "capture" })
+        Func<byte[], SimulationVerifyRequest> readVerify = body => NodeJson.Read<SimulationVerifyRequest>(body,
+            "contract_version", "terms_digest", "policy_revision", "result_digest");
+        MapOrder(app, "verify", readVerify, work.VerifySimulationResult);
+        MapOrder(app, "capture", readVerify, work.CaptureSimulationPayment);
+        // Refund has its own request shape, which carries an amount_minor field.
+        MapOrder(app, "refund", body => NodeJson.Read<SimulationRefundRequest>(body, "contract_version",
+            "terms_digest", "amount_minor"), work.RefundSimulationPayment);
+    }
+
+    // Maps POST /test/payments/orders/{orderId}/<action> with a 4096-byte body cap and hands the
+    // parsed request to exactly the store method it was given.
+    private static void MapOrder<TRequest, TResult>(Microsoft.AspNetCore.Builder.WebApplication app, string action,
+        Func<byte[], TRequest> parse, Func<string, string, string, byte[], TRequest, TResult> handle)
+    {
+        // The braces sit in a plain literal, so {orderId} stays a route parameter and is bound to
+        // the orderId argument.
+        app.MapPost("/test/payments/orders/" + "{orderId}/" + action, async (Microsoft.AspNetCore.Http.HttpContext context, string orderId) =>
         {
-            string captured = action;
-            app.MapPost($"/test/payments/orders/" + "{orderId}/" + captured, async (Microsoft.AspNetCore.Http.HttpContext context, string orderId) =>
-            {
-                string peer = NodeApi.BusinessToken(context);
-                NodeApi.RequireJson(context);
-                byte[] body = await NodeApi.ReadBody(context, 4 * 1024);
-                var request = NodeJson.Read<SimulationVerifyRequest>(body, "contract_version",
-                    "terms_digest", "policy_revision", "result_digest");
-                string key = NodeApi.RequestKey(context);
-                // Any action other than "verify" goes to capture; only these two values come from
-                // the loop.
-                return Microsoft.AspNetCore.Http.Results.Json(captured == "verify"
-                    ? work.VerifySimulationResult(peer, orderId, key, body, request)
-                    : work.CaptureSimulationPayment(peer, orderId, key, body, request), NodeJson.Options);
-            });
-        }
-        app.MapPost("/test/payments/orders/" + "{orderId}/" + "refund", async (Microsoft.AspNetCore.Http.HttpContext context, string orderId) =>
-        {
-            string peer = NodeApi.BusinessToken(context);
-            NodeApi.RequireJson(context);
-            byte[] body = await NodeApi.ReadBody(context, 4 * 1024);
-            // Refund has its own request shape, which carries an amount_minor field.
-            var request = NodeJson.Read<SimulationRefundRequest>(body, "contract_version",
-                "terms_digest", "amount_minor");
-            return Microsoft.AspNetCore.Http.Results.Json(work.RefundSimulationPayment(peer, orderId,
-                NodeApi.RequestKey(context), body, request), NodeJson.Options);
+            var call = await ReadCall(context, 4 * 1024, parse);
+            return Microsoft.AspNetCore.Http.Results.Json(handle(call.Peer, orderId, call.Key, call.Body, call.Request),
+                NodeJson.Options);
         });
     }
+
+    // The shared request path: peer token, JSON check, capped body, parse, then the request key,
+    // in that order.
+    private static async Task<(string Peer, string Key, byte[] Body, TRequest Request)> ReadCall<TRequest>(
+        Microsoft.AspNetCore.Http.HttpContext context, int limit, Func<byte[], TRequest> parse)
+    {
+        string peer = NodeApi.BusinessToken(context);
+        NodeApi.RequireJson(context);
+        byte[] body = await NodeApi.ReadBody(context, limit);
+        TRequest request = parse(body);
+        return (peer, NodeApi.RequestKey(context), body, request);
+    }
 }
